Areas can be soft-deleted by id or by code, but nothing in the area service undoes that. A delete made by mistake leaves the row in the table with C_Status "0", and the only way back is a manual database edit.

The service should be able to restore a soft-deleted area, by id or by C_Code, in the same way it deletes one. Restoring should set the status back to "1" and record who did it and when. A clear error should come back when the row does not exist or is not deleted.

The service treats deletion as a status flip. Both DeleteAsync overloads find a row, stamp C_LastUpdatedBy and D_LastUpdatedOn, set C_Status to "0", stage the update and call SaveAsync. They throw "删除失败" when the save reports false. The row never leaves the table, and GetAllAsync filters it out in memory. Because the data survives, an undo is cheap to offer. Yet the class has no method that moves a row from "0" back to "1". UpdateAsync maps a TpntAreaUpdateModel onto the entity, but it is probably not meant to carry status, and whether it even maps C_Status still has to be checked. Leaning on it for restores would be accidental at best.

The audit-and-save sequence already appears twice, verbatim, in the two delete overloads. A restore by id and a restore by code would add two more copies that differ only in the status value and the failure text. So I want one private helper that takes the entity, the target status and the failure message. It stamps the audit fields, sets C_Status, calls Update and SaveAsync, and throws a plain Exception with the given message on false. The deletes call it with "0" and "删除失败", and the restores call it with "1" and "恢复失败". The deletes keep their own lookups and not-found messages exactly as they are. For a caller, a delete still throws "数据库中没有此数据" or "没有此数据" for a missing row and "删除失败" for a failed save.

I considered a single method that takes a status string and exposing it publicly. That would let callers write arbitrary status values, and the file only ever uses "1" and "0". Named RestoreAsync overloads that mirror DeleteAsync keep the vocabulary the file already has. The Guid and string pairing matches how deletes are addressed, so a caller that deleted by code can restore by code without first translating to an id.

The restore by id looks the row up with GetByIdAsync and reuses "数据库中没有此数据" when it is missing, matching the delete by id. It then checks that C_Status is "0" before changing anything. If the row is already active, it throws "此数据未被删除" instead of quietly restamping the audit fields. A silent success there would make C_LastUpdatedBy claim the caller changed something when nothing changed. It would also hide a caller bug, such as restoring the wrong id.

The restore by code needs more thought. The existing DeleteAsync(string) comment admits that several rows may share a C_Code, and that delete marks only the first one returned. If restore also took the first row blindly, then with one active and one deleted row under the same code it could land on the active one. It would then report "此数据未被删除" even though a deleted row with that code exists. So the restore lists the matches and picks the first one whose C_Status is "0". It throws "没有此数据" if the list is empty, the same text the delete by code uses. It throws "此数据未被删除" if rows exist but none is deleted. Filtering on status inside the repository predicate would save the list, but it would merge "no such code" and "nothing to restore" into one empty result. Those two cases deserve different messages. The candidate set per code is tiny, so materialising it costs nothing worth worrying about.

Take an example. Suppose one row has id X, C_Code "A1" and C_Status "0" after a delete. Today, calling GetAllAsync leaves it out, and no method of this service brings it back. With the change, RestoreAsync(X) finds the row, sees "0" and hands it to the helper. The helper sets C_Status to "1", C_LastUpdatedBy to the current ApiUserId and D_LastUpdatedOn to now, then saves. After that, GetAllAsync includes the row again. RestoreAsync("A1") does the same through the code lookup. Calling RestoreAsync(X) a second time throws "此数据未被删除" and leaves the row alone.

A second example involves a duplicated code. Say rows P and Q both carry C_Code "B7", and P is active while Q is deleted. RestoreAsync("B7") skips P and restores Q, whatever order the repository returns them in. If both are active, it throws "此数据未被删除". If no row has "B7", it throws "没有此数据".

Restore does not touch C_CreateBy or D_CreateOn. It does not reassign C_Code either, so a restored row keeps the identity it had before deletion. That matters because CreateOneAsync generates a fresh GUID for C_Code, and other records probably refer to an area by that code. Restoring must not break those references.

A row with a status other than "0" or "1" cannot be produced by this file, but it could exist in data written elsewhere. The restore by id rejects it, since it is not "0". The restore by code ignores it when looking for a deleted match. Both seem right: restore should only undo what delete did.

The new methods are public on the class but are not part of ITpntAreaService. Callers that hold the interface will not see them until the interface gains matching members. That belongs in the interface's own file and does not affect anything that compiles today. No existing member changes signature, and the NotSupportedException members stay as they are.

The header comment at the top describes the write paths. It needs a clause saying the restore overloads set a soft-deleted row back to "1" the same way. The summaries on both DeleteAsync overloads say what the delete leaves out afterward, and each should point to its restore counterpart. The helper gets a short summary so it is clear the four public methods share it. The comment on GetConditionAsync about soft-deleted rows matching an empty search stays true, because restore only changes which rows are in that state.

Tests should pin down several behaviours. Restore by id on a deleted row ends with C_Status "1", the caller's ApiUserId in C_LastUpdatedBy, one Update call and one SaveAsync call. Restore by id on an active row throws "此数据未被删除" without calling Update. Restore by id on a missing row throws "数据库中没有此数据". Restore by code with an active and a deleted row under one code restores the deleted one. A false return from SaveAsync during restore throws "恢复失败".

The deletes also need regression coverage, since they now go through the helper. A delete still ends with C_Status "0", still stamps the audit fields, and still throws "删除失败" when SaveAsync reports false. Both not-found messages stay unchanged, because the lookup code in front of the helper is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Manages area records with soft deletion. Creating a record assigns a fresh GUID string as
  * C_Code, stamps the current user and local time, and sets C_Status to "1". Both delete overloads
- * only set C_Status to "0" and record who made the change. Reads come in three forms: GetAllAsync
+ * only set C_Status to "0" and record who made the change; the matching restore overloads set a
+ * soft-deleted row back to "1" the same way. Reads come in three forms: GetAllAsync
  * returns only rows with status "1", GetConditionAsync builds an optional filter and leaves paging
  * to the repository, and GetByIdAsync maps a single row. Every write stages the change on the
  * repository, calls SaveAsync, and throws a plain Exception if it reports false.
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Soft delete by primary key: the row stays in the table, and afterward only GetAllAsync,
-        /// or a search with C_Status "1", leaves it out.
+        /// or a search with C_Status "1", leaves it out. RestoreAsync(Guid) brings it back.
         /// </summary>
         public async Task DeleteAsync(Guid id)
         {
@@ -63,19 +64,11 @@
             {
                 throw new Exception("数据库中没有此数据");
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SetStatusAsync(content, "0", "删除失败");
         }
         /// <summary>
         /// Same soft delete, but the row is looked up by C_Code; if several rows share the code,
-        /// only the first one returned is marked.
+        /// only the first one returned is marked. RestoreAsync(string) brings it back.
         /// </summary>
         public async Task DeleteAsync(string code)
         {
@@ -85,15 +78,45 @@
             {
                 throw new Exception("没有此数据");
             }
-            content.C_LastUpdatedBy = _claims.ApiUserId;
-            content.D_LastUpdatedOn = DateTime.Now;
-            content.C_Status = "0";
-            _repository.Update(content);
-            var result = await _repository.SaveAsync();
-            if (!result)
-            {
-                throw new Exception("删除失败");
-            }
+            await SetStatusAsync(content, "0", "删除失败");
+        }
+
+        /// <summary>
+        /// Undoes a soft delete by primary key: C_Status goes back to "1" and the restoring user
+        /// is recorded. A row that is not soft-deleted is rejected rather than silently re-stamped.
+        /// </summary>
+        public async Task RestoreAsync(Guid id)
+        {
+            var content = await this._repository.GetByIdAsync(id);
+            if (null == content)
+            {
+                throw new Exception("数据库中没有此数据");
+            }
+            if (content.C_Status != "0")
+            {
+                throw new Exception("此数据未被删除");
+            }
+            await SetStatusAsync(content, "1", "恢复失败");
+        }
+
+        /// <summary>
+        /// Same restore, but the row is looked up by C_Code; if several rows share the code, the
+        /// first one returned that is still soft-deleted is brought back.
+        /// </summary>
+        public async Task RestoreAsync(string code)
+        {
+            var items = await this._repository.GetByConditionAsync(C => C.C_Code == code);
+            var list = items.ToList();
+            if (list.Count == 0)
+            {
+                throw new Exception("没有此数据");
+            }
+            var content = list.FirstOrDefault(i => i.C_Status == "0");
+            if (null == content)
+            {
+                throw new Exception("此数据未被删除");
+            }
+            await SetStatusAsync(content, "1", "恢复失败");
         }
 
         public async Task<IEnumerable<TpntAreaViewModel>> GetAllAsync()
@@ -173,5 +196,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Shared by the delete and restore overloads: stamps who changed the row and when, sets
+        /// C_Status, stages the update and saves, throwing with failMessage if the save reports false.
+        /// </summary>
+        private async Task SetStatusAsync(TPNT_Area content, string status, string failMessage)
+        {
+            content.C_LastUpdatedBy = _claims.ApiUserId;
+            content.D_LastUpdatedOn = DateTime.Now;
+            content.C_Status = status;
+            _repository.Update(content);
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception(failMessage);
+            }
+        }
     }
 }
